A discovery endpoint can go deaf without anyone noticing. If its listening socket breaks for good while the endpoint is running, every receive fails, the failure is ignored, and the background thread retries the same dead socket at full speed. Peers stop being found and a core is kept busy until someone calls Stop and Start. The listener should recover by itself: tolerate an isolated receive error as it does now, but get back to listening on the same port when errors persist, without spinning. Stop must still end it reliably, even during recovery.

Listen takes the current UdpClient from m_udp and loops for as long as that field still holds the same object. Receive and OnMessage sit in one try block, and a SocketException from either is caught and ignored, so the loop simply goes round again. That is right for a one-off error. It is wrong when the socket itself has failed, because the next Receive is made on the same object and nothing in the loop ever replaces it.

In that state Receive no longer blocks, it throws at once, and the thread turns into a tight loop of exceptions. Calling Start does not help, since m_udp is still set and Start returns early. Only Stop followed by Start brings discovery back, and the caller has no sign that this is needed. A listener meant to run unattended in the background should do this itself.

The first thing to sort out is whose exception it is. OnMessage runs subclass code, and PeerDiscoveryServer answers from there through Send, which can throw a SocketException of its own when a reply cannot go out. That says nothing about the listening socket, so replacing the socket for it would be a mistake. I therefore give Receive its own inner try and leave the outer SocketException catch to cover OnMessage, where it keeps its present effect: the message is abandoned and the loop continues.

Next is when to give up on a socket. Replacing it on the first error would throw away any datagrams already queued on a socket that may be perfectly healthy. I count consecutive receive failures instead, reset the count on every successful receive, and call the socket dead at five. Take one failure followed by a good datagram: today the error is ignored and the datagram is handled, and with the count the result is the same, as failures goes to 1 and then back to 0. Take a socket whose every Receive throws: today that loops without end, whereas now the fifth failure leads to Reopen.

Simply sleeping in the catch block would be the smaller change, and it would cure the busy core. It would not cure the deafness, since the thread would still be asking a dead socket for data, only more slowly. Having Listen call Stop and Start is no better: Stop clears m_thread without joining when it runs on the listener thread, and Start would create a second thread while the first is still unwinding. Keeping the thread and swapping only the socket underneath it is the cleaner shape.

To swap the socket I need the same setup Start does, so I move it into Open, which both use. Option, bind and broadcast flag stay in the same order, and a bind failure in Start still reaches the caller as the same SocketException. The one addition is that Open closes the client when setup fails. With a single attempt in Start an abandoned client hardly matters, but Reopen may try many times while the network is away, and each failed attempt would otherwise leave a socket for the finalizer.

Reopen closes the failed client, waits half a second, tries Open, and repeats for as long as m_udp still refers to the failed client. The wait comes before every attempt, including the first, on purpose: if a new socket binds but then fails in Receive straight away, each round still contains a pause and the loop cannot spin. Leaving the failed client in m_udp meanwhile also keeps the meaning of that field, so a Start during recovery still sees a running endpoint and does nothing.

The delicate part is Stop arriving at the same moment. If Stop read m_udp and then cleared it in two steps, Reopen could install a new client in between; Stop would close the old one, and the new one would stay open with the thread blocked on it. So Stop takes and clears the field with Interlocked.Exchange, and Reopen installs with Interlocked.CompareExchange against the failed client. Either the new socket is in place and Stop closes it, or Stop came first, the exchange fails, and Reopen closes the new socket and returns null, which ends the loop. Stop may close an already closed client, which UdpClient allows.

A caller can notice two things. Stop, when called from another thread during recovery, may wait out the rest of the half-second pause, which is well inside the two seconds it allows for the join. Datagrams that arrive between closing the old socket and binding the new one are lost, but at that point the endpoint was hearing nothing anyway. I considered an event to wake the pause early, but it adds state to look after for a very small gain.

A test should start a small subclass on a free port, break its socket from outside, for instance by reflection on the field, and check that a datagram sent a little later still reaches OnMessage. Shutting the socket down may suit this better than closing it, because a closed client can raise ObjectDisposedException, which still breaks out of the loop. Two more cases are worth pinning down: an OnMessage that throws SocketException six times in a row must leave the same client in m_udp, and Stop during the pause must leave the thread finished and the port released.

@@ -1,6 +1,7 @@
 /*
  * Start binds one UDP socket to the listen port on all local addresses, then runs Listen on a
  * background thread that decodes each datagram as UTF-8 and passes it to the subclass's OnMessage.
+ * When receiving keeps failing, Listen has Reopen put a new socket on the same port and goes on.
  * Stop ends the loop through the shared m_udp field. Send uses its own short-lived client, so
  * replies leave from a port the system picks, not the listen port.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public abstract class PeerDiscovery
     {
+        // Receive failures in a row after which the socket is replaced.
+        private const int MaxReceiveFailures = 5;
+        // Milliseconds before each attempt to replace it; kept below the time Stop waits.
+        private const int ReopenDelay = 500;
+
         private readonly int m_listenPort;
         private UdpClient m_udp;
         private Thread m_thread;
@@ -31,12 +37,7 @@
         {
             if (m_udp != null)
                 return;
-            UdpClient udp = new UdpClient();
-            // Set before Bind so the port can be bound even while another socket already holds it.
-            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            udp.Client.Bind(new IPEndPoint(IPAddress.Any, m_listenPort));
-            udp.EnableBroadcast = true;
-            m_udp = udp;
+            m_udp = Open();
             m_thread = new Thread(Listen);
             m_thread.IsBackground = true;
             m_thread.Name = GetType().Name;
@@ -45,10 +46,10 @@
 
         public void Stop()
         {
-            UdpClient udp = m_udp;
             // Cleared before Close so Listen's m_udp == udp test fails; whichever exception the
-            // blocked Receive then throws, the loop ends.
-            m_udp = null;
+            // blocked Receive then throws, the loop ends. Taken and cleared in one step, so a
+            // socket Reopen is installing is closed either here or there.
+            UdpClient udp = Interlocked.Exchange(ref m_udp, null);
             if (udp != null)
                 udp.Close();
             // No join when Stop runs on the listener thread itself, as from OnMessage, which would
@@ -56,6 +57,24 @@
             if (m_thread != null && m_thread != Thread.CurrentThread)
                 m_thread.Join(2000);
             m_thread = null;
+        }
+
+        private UdpClient Open()
+        {
+            UdpClient udp = new UdpClient();
+            try
+            {
+                // Set before Bind so the port can be bound even while another socket already holds it.
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udp.Client.Bind(new IPEndPoint(IPAddress.Any, m_listenPort));
+                udp.EnableBroadcast = true;
+                return udp;
+            }
+            catch (SocketException)
+            {
+                udp.Close();
+                throw;
+            }
         }
 
         protected void Send(string message, IPEndPoint to)
@@ -70,19 +89,56 @@
 
         protected abstract void OnMessage(string message, IPEndPoint from);
 
+        // Returns the socket that replaces the failed one, or null once Stop has been called.
+        private UdpClient Reopen(UdpClient failed)
+        {
+            failed.Close();
+            while (m_udp == failed)
+            {
+                Thread.Sleep(ReopenDelay);
+                try
+                {
+                    UdpClient udp = Open();
+                    if (Interlocked.CompareExchange(ref m_udp, udp, failed) == failed)
+                        return udp;
+                    udp.Close();
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            return null;
+        }
+
         private void Listen()
         {
             UdpClient udp = m_udp;
+            int failures = 0;
             while (udp != null && m_udp == udp)
             {
                 try
                 {
                     IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] bytes = udp.Receive(ref from);
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = udp.Receive(ref from);
+                    }
+                    catch (SocketException)
+                    {
+                        if (++failures >= MaxReceiveFailures)
+                        {
+                            udp = Reopen(udp);
+                            failures = 0;
+                        }
+                        continue;
+                    }
+                    failures = 0;
                     OnMessage(Encoding.UTF8.GetString(bytes), from);
                 }
                 catch (SocketException)
                 {
+                    // From OnMessage, as when a reply cannot be sent; the listening socket is kept.
                 }
                 catch (ObjectDisposedException)
                 {
